The command code box in CommandView only copes with one unbroken run of uppercase hex digits. Device manuals usually print codes as `41 42 43`, `0x41,0x42` or in lowercase. Pasting such a code today leaves the text preview stale or throws while the box is being edited, and saving sends the separators as part of the command.

Please accept spaces, tabs, commas, semicolons, colons, dashes, 0x prefixes and lowercase letters, typed or pasted. Only the digits should be sent, in the case they were entered. Codes that do not form whole hex bytes should be refused on save with the existing command code message.

The command box holds hex text, and two places read it: the TextChanged handler that fills the rich text preview, and the save handler that packs the command. Both strip line breaks and nothing else. Any other character goes straight into the pairing loop in one case and into the bytes to be sent in the other. That is the root of the problem: neither place has a notion of what a valid code looks like.

The preview side fails in a way that depends on length. For `41 42` the text is five characters, so the even-length branch is skipped, `sc` stays empty, and the preview keeps whatever it showed before. For `41 42 43` the text is eight characters, so it is cut blindly into `41`, ` 4`, `2 ` and `43`. Those are joined with spaces and split on spaces again, which yields empty strings among the pieces. `Convert.ToByte` with base 16 rejects an empty string with an exception, so one innocent paste ends in an error inside an event handler.

The save side does not fail, which is arguably worse. `isVerify` only asks whether the command box is empty, so `41 42 43` passes and eight characters, two of them spaces, become `bb_cmd`. The existing comment there says that the hex characters themselves are stored, so the separators end up in the command record. The receiving device probably expects digits only, since that is all `StrToHex` ever writes into the box.

Separators also affect which record is used. Up to 16 characters fit the single record and longer text takes the two-record path. The six-byte code `41 42 43 44 45 46` is 17 characters as written, so today it is sent as the long form purely because of its spaces. Reduced to digits it is 12 characters and belongs in the single record.

I want one reading of the box that all three users share: the preview, the check before saving, and the save itself. So I add `GetCommandCode`, which returns the bare digits, an empty string when there are none, or null when the text is not made of whole hex bytes. Three outcomes are needed because the preview treats them differently: digits are decoded, nothing clears the preview, and an incomplete code leaves it alone, as an odd length does today.

The alternative the code suggests is to chain more `Replace` calls in both handlers. That would silently glue groups together: `0xA,0xB` would turn into `AB`, one byte where the writer meant two. I prefer to split into groups and demand an even number of digits in each. `0xA,0xB` is then refused instead of guessed at, and so is `4 1`.

Rewriting the box itself into a tidy form is another option. I decide against it, because the handler moves the caret to the end after every change, and assigning the text inside its own TextChanged would remove a separator the moment someone types it. The box keeps what the user entered, and only the reading of it is cleaned.

Line breaks need care. Both handlers remove them before reading, so a byte split across two lines is currently valid. I keep that by dropping them first instead of treating them as separators. A prefix right after a line break still works: `0x41`, a break and `0x42` collapse to `0x410x42`, and since x is no hex digit, each `0x` can safely be read as the start of a new group.

Lowercase needs a small change of its own. With `4a`, the byte decodes to J, `StrToHex` gives `4A`, and the exact comparison with the typed text fails, so the preview does not follow. An ordinal comparison that ignores case lets J appear. I keep the round-trip comparison itself, because it still guards against bytes that do not survive the GBK decode and re-encode. The digits are sent in the case they were typed, so an accepted lowercase code reaches the device just as it does now.

For the check before saving, I swap the empty test on the command box for one on the result of `GetCommandCode`. That covers an empty box, a box of separators only, stray letters and odd digit counts. It reuses the `cmd_code_name` message, because a new text would have to be added to the language tables in all languages. The comment above the checks speaks only of empty fields, so it has to mention the code as well.

This makes saving stricter: a lone `A` or `414` goes through today and will be refused. I think that is right, since neither describes whole bytes, but it is a visible difference and the request says so. A record already stored with such a code would have to be corrected before it can be saved again.

The key filter matters too. `Tbox_cmd_KeyPress` hands every key to `GetNumberFormat4`, which probably swallows anything but hex digits and control keys. Without a change there, separators could be pasted but not typed. I let the separator characters and x through before calling the helper. Enter and the other keys still reach it. The helper's exact rules still have to be checked, mainly that it does nothing beyond refusing keys.

As for callers, the menu form loads the control through `InitData` and `InitMultData`, and the panel form subscribes to `EventHandler_CommandEvent`. None of those signatures change. What subscribers receive for an unbroken run of whole hex bytes is built from the same characters as before, because the cleaning finds nothing to remove.

A test should pin down the reading first: `4142`, `41 42`, `0x41,0x42` and `41-42` all give `4142`, `4a` stays `4a`, blanks give an empty string, and `414`, `4 1`, `0xA` and `4g` give null. Beyond that, setting the box to `41 42 43` should show ABC in the preview without throwing, `4a` should show J, and saving the 17-character example should raise the event with a single-record message.

@@ -5,8 +5,10 @@
  * the second half of a two-record payload. Btn_OK_Click checks the fields with isVerify. It then
  * builds one CommandCmdData when the command text is at most 16 bytes, or two MultCommandCmdData
  * records otherwise, and raises the static EventHandler_CommandEvent with the resulting
- * SendDataMsg as sender. The hex code box and the rich text box mirror each other through their
- * TextChanged handlers, and a language-change event relabels the control.
+ * SendDataMsg as sender. The command code may be written with separators and 0x prefixes, which
+ * GetCommandCode takes out before the code is checked, mirrored or sent. The hex code box and the
+ * rich text box mirror each other through their TextChanged handlers, and a language-change event
+ * relabels the control.
  */
 using System;
 using System.Text;
@@ -32,6 +34,12 @@
         /// limiting; the command code box is handled separately by Tbox_cmd_TextChanged.
         /// </summary>
         TextBox[] textBoxes;
+
+        /// <summary>
+        /// Characters that may stand between the bytes of a command code, as in 41 42 or 41-42.
+        /// </summary>
+        private static readonly char[] codeSeparators = new char[] { ' ', '\t', ',', ';', ':', '-' };
+
         public CommandView()
         {
             // The controls must exist before init and the event hookup touch them; ChangeLanguage
@@ -182,9 +190,9 @@
         /// <returns></returns>
         private bool isVerify()
         {
-            // Empty fields are checked in screen order and only the first empty one is reported.
-            // IP parsing runs only when all six are filled, so at most one message is shown per
-            // call.
+            // Fields are checked in screen order and only the first bad one is reported. A field is
+            // bad when it is empty; the command code also when it is not whole hex bytes. IP
+            // parsing runs only when all six pass, so at most one message is shown per call.
             bool bl = true;
             IPAddress ip = null;
             if (string.IsNullOrEmpty(this.tbox_name.Text))
@@ -199,7 +207,7 @@
                 MsgBoxShow(LanguageConfig.CenterCommand[InterfaceFunc.type], LanguageConfig.cmd_name[InterfaceFunc.type],
                     LanguageConfig.OK[InterfaceFunc.type], LanguageConfig.Cancel[InterfaceFunc.type], true, false);
             }
-            else if (string.IsNullOrEmpty(this.tbox_cmd.Text))
+            else if (string.IsNullOrEmpty(GetCommandCode()))
             {
                 bl = false;
                 MsgBoxShow(LanguageConfig.CenterCommand[InterfaceFunc.type], LanguageConfig.cmd_code_name[InterfaceFunc.type],
@@ -274,61 +282,27 @@
 
         private void Tbox_cmd_TextChanged(object sender, EventArgs e)
         {
-            // Line breaks from the multiline box are removed before the hex text is read, the same
-            // as in Btn_OK_Click.
-            string value = this.tbox_cmd.Text;
-            if (value.Contains("\r\n"))
-                value = value.Replace("\r\n", "");
-            if (value.Contains("\n"))
-                value = value.Replace("\n", "");
-            //将字符串转换为字节数组   
-            byte[] b = Encoding.GetEncoding("GBK").GetBytes(value);
-            string sc = string.Empty;
-            // The hex text is split into two-character pairs joined by spaces, so 4142 becomes 41
-            // 42. An odd length above one leaves sc empty, so the rich text box is not changed; a
-            // single character is kept as it is.
-            if (b.Length > 1 && b.Length % 2 == 0)
-            {
-                for (int i = 0; i < b.Length; i += 2)
+            // An empty code means the hex box holds no digits, so the rich text box is cleared too.
+            // A null code is not whole bytes (414, for example, while typing), and the rich text
+            // box then keeps its text.
+            string value = GetCommandCode();
+            if (value != null && value.Length == 0)
+                this.richTextBox.Text = string.Empty;
+            else if (value != null)
+            {
+                byte[] codeByte = new byte[value.Length / 2];
+                for (int i = 0; i < codeByte.Length; i++)
                 {
-                    byte[] bb = new byte[2];
-                    bb[0] = b[i];
-                    bb[1] = b[i + 1];
-                    if ((i + 2) == b.Length)
-                        sc += Encoding.GetEncoding("GBK").GetString(bb);
-                    else
-                        sc += Encoding.GetEncoding("GBK").GetString(bb) + " ";
-                }
-            }
-            else if (b.Length == 1)
-            {
-                sc += Encoding.GetEncoding("GBK").GetString(b);
-            }
-            // Both empty means the hex box was cleared, so the rich text box is cleared too.
-            if (string.IsNullOrEmpty(sc) && string.IsNullOrEmpty(value))
-                this.richTextBox.Text = sc;
-            else if (!string.IsNullOrEmpty(sc))
-            {
-                string[] codestrArray = sc.Split(' ');
-                int byteNums = codestrArray.Length;
-                byte[] codeByte = new byte[codestrArray.Length];
-                if (byteNums > 0)
-                {
-                    for (int i = 0; i < byteNums; i++)
-                    {
-                        // Each pair is parsed as a base-16 byte. The single-character case is
-                        // parsed the same way, so A gives the byte 0x0A.
-                        codeByte[i] = Convert.ToByte(codestrArray[i], 16);
-                    }
+                    codeByte[i] = Convert.ToByte(value.Substring(i * 2, 2), 16);
                 }
                 string cc = Encoding.GetEncoding("GBK").GetString(codeByte);
 
                 // The decoded text is re-encoded with StrToHex and shown only when that gives back
-                // exactly the typed text. For 4142, bytes 0x41 0x42 decode to AB, whose hex is
-                // 4142, so AB is shown. For 4a the byte decodes to J, whose hex 4A differs in
-                // case, so the old text stays; a lone A gives 0A and is skipped too.
+                // the same digits, so bytes that GBK cannot carry are not shown. For 4142, bytes
+                // 0x41 0x42 decode to AB, whose hex is 4142, so AB is shown. Letter case does not
+                // count: 4a decodes to J, whose hex is 4A, and J is shown.
                 string checkcc = StrToHex(Encoding.GetEncoding("GBK").GetString(codeByte));
-                if (checkcc.Equals(value))
+                if (checkcc.Equals(value, StringComparison.OrdinalIgnoreCase))
                 {
                     this.richTextBox.Text = cc;
                     this.richTextBox.SelectionStart = this.richTextBox.Text.Length;
@@ -345,6 +319,32 @@
             // that Tbox_cmd_TextChanged sets there is not written back.
             if (richTextBox.Focused)
                 this.tbox_cmd.Text = strtemp;
+        }
+
+        /// <summary>
+        /// Reads the command box as bare hex digits, without line breaks, separators or 0x
+        /// prefixes. The letter case is kept.
+        /// </summary>
+        /// <returns>The digits, empty when there are none, null when they are not whole bytes</returns>
+        private string GetCommandCode()
+        {
+            // Line breaks are dropped rather than treated as separators, so a byte may run over the
+            // end of a line.
+            string value = this.tbox_cmd.Text.Replace("\r", "").Replace("\n", "");
+            // x is no hex digit, so 0x can only be a prefix, and it starts a new group.
+            value = value.Replace("0x", " ").Replace("0X", " ");
+            StringBuilder code = new StringBuilder();
+            foreach (string part in value.Split(codeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each group must be whole bytes by itself; 4 1 could mean 41 or 04 01.
+                if (part.Length % 2 != 0) return null;
+                foreach (char c in part)
+                {
+                    if (!Uri.IsHexDigit(c)) return null;
+                }
+                code.Append(part);
+            }
+            return code.ToString();
         }
 
         /// <summary>
@@ -408,10 +408,13 @@
 
         /// <summary>
         /// Key filtering for the command, port and IP boxes is left to the base class helpers
-        /// GetNumberFormat4, GetNumberFormat2 and GetNumberFormat3.
+        /// GetNumberFormat4, GetNumberFormat2 and GetNumberFormat3, except that the command box
+        /// also takes separators and the x of a 0x prefix.
         /// </summary>
         private void Tbox_cmd_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == 'x' || e.KeyChar == 'X' || Array.IndexOf(codeSeparators, e.KeyChar) >= 0)
+                return;
             GetNumberFormat4(sender, e);
         }
 
@@ -427,14 +430,12 @@
 
         private void Btn_OK_Click(object sender, EventArgs e)
         {
-            // Nothing is built or sent when a field is empty or the IP address does not parse.
+            // Nothing is built or sent when a field is empty, the command code is not whole hex
+            // bytes or the IP address does not parse.
             if (!isVerify()) return;
 
-            string value = this.tbox_cmd.Text;
-            if (value.Contains("\r\n"))
-                value = value.Replace("\r\n", "");
-            if (value.Contains("\n"))
-                value = value.Replace("\n", "");
+            // Only the digits are sent, so separators do not count towards the 16 below.
+            string value = GetCommandCode();
             // bb_cmd holds the hex characters themselves as default-code-page bytes, not the bytes
             // they spell, so 4142 gives four bytes. Up to 16 of them fit the single record's cmd
             // array; longer text takes the two-record path.
